The company-tap handler on the Consumer Discretionary page repeats the same date-lookup logic five times, once for each of the five business days it charts. Each copy pads the month and day with a nine-way string comparison, builds the dashed key, reads that day's entry from the daily series, builds the month/day/year display string and collects the fields. The copies differ only in variable names, so a fix to one can easily miss the others. The handler should do this lookup in one place. The keys, display dates, prices, order of steps and failure behaviour must stay exactly as they are.

Today the handler walks back five business days from today, starting at lastTradingDay and continuing through previousDay1D to previousDay4D. For each of those DateTime values it runs a near-identical sequence. It takes Year, Month and Day as strings. It prefixes a "0" to the month and to the day when the string is one of "1" through "9", and it joins the parts as year-month-day to get the lookup key. It parses dailyPrices, indexes "Time Series (Daily)" with that key and calls Value<JObject>(). It then reuses the key variable for the month/day/year display form and projects the entry's properties to a List<JToken>. The five copies use different names (year, yearTwo, yearThree and so on), but every expression has the same shape.

This is the weakness I want to remove. Roughly a hundred lines of the handler come down to five runs of one small routine. The padding test is spelled out as a chain of nine equality comparisons, repeated ten times in all. Any change to how the key is formed, or how the display date is written, would have to be repeated by hand in five places. One comment already warns that the key must be used before the variable is overwritten with the display form. That ordering trap exists only because each copy reuses one string variable for two purposes.

The data each step needs is small. It takes a DateTime and the raw daily response, and it gives back two things: the list of field values in response order and the display date string. I plan a private static method in the page class. It takes tradingDay and dailyPrices, returns the List<JToken>, and hands the display date back through an out parameter. I choose an out parameter over a tuple or a small result type because it leaves the call sites almost exactly as they are now. The handler keeps its values, valuesTwo … valuesFive and date, dateTwo … dateFive variables, and every later line that reads values[3] or assigns stockPriceOneDayDate and the others works unchanged.

For the padding I use the custom numeric format "00" on Month and Day. For integers in the ranges a month and a day can take, 1–12 and 1–31, "00" gives exactly what the nine-way comparison gives. Single digits get one leading zero, and two-digit values are written as they are. Custom numeric formats on Int32 always produce ASCII digits, so the current culture cannot change the key. Year keeps its plain ToString(), as now. Inside the method the key and the display date are separate locals, so the ordering trap goes away rather than being documented.

I could also go further and parse dailyPrices once, passing the parsed series or the "Time Series (Daily)" token to the helper. The existing comments point out that the response is parsed again for every date, so it is tempting. I leave it alone on purpose. This change is about removing duplicated logic, and sharing the parse would alter when and how often a malformed response is detected. The helper therefore still calls JToken.Parse(dailyPrices) on each call. The comment further up, which says the daily response is parsed again for each of the five dates, stays true.

The order of observable effects in the handler must not move. The lookup for lastTradingDay currently happens before the Yahoo quote is deserialized and before stockPriceCurrent is assigned. If that lookup throws, stockPriceCurrent keeps its old value. By placing the first helper call exactly where the first block stood, that ordering holds. The same goes for the second lookup, which comes before stockPriceOneDay and stockPriceTwoDay are assigned. The third, fourth and fifth lookups also stay before the block that assigns the last three slots. Each call sits where its block was, so a failure at any step leaves the same set of static fields touched as today.

The failure itself also has to be identical. The lookup expression in the helper is the same chain of JToken.Parse, the two indexers and Value<JObject>() that each block uses now, applied to a key built the same way. A date missing from the series therefore fails in the same way and at the same step. When the helper throws, the out parameter is never observed, because the exception unwinds straight out of the async void handler as before.

Here is one concrete case. Suppose lastTradingDay is 6 March 2020. Under the present lines, month "3" matches the comparison chain and becomes "03", day "6" becomes "06", the key is "2020-03-06" and date ends up "03/06/2020". Under the new lines, Month.ToString("00") gives "03" and Day.ToString("00") gives "06". The helper looks up "2020-03-06" and sets the display date to "03/06/2020". The List<JToken> comes from the same Properties().Select(p => p.Value) projection, so values[3] is the same token.

Now take a two-digit case, 12 November 2019. Today "11" and "12" match none of the nine strings and stay as they are, giving the key "2019-11-12" and the display string "11/12/2019". With "00" formatting both are already two digits and pass through unchanged, so the results are again "2019-11-12" and "11/12/2019". Mixed cases such as 4 November, which becomes "2019-11-04", behave the same way under both forms.

The helper is static and reads nothing from the instance. It uses only System, Newtonsoft.Json.Linq, System.Linq and System.Collections.Generic, which the file already imports, so no new using is needed. It is private, so nothing outside the page can come to depend on it. The public surface of the page stays as it is: the nameCompany static, APIKey, baseURl and the parameterless constructor that the home page calls with new ConsDiscPage(). The MyChartPage statics are still assigned the same strings in the same order.

The comments need care. Several explain the key format, the padding rule, the ordering between key and display string, and the fact that fields are picked by position. These describe the routine itself, so they move into the helper's summary and body. The notes that belong to a particular step stay at the call sites: that the second lookup is for the business day before lastTradingDay, that index 3 is read from the third list further down, and that a missing fourth date yields no object. The remark that dashed keys are overwritten "only after the lookup has used it" goes away, because nothing is overwritten any more, and leaving it would be false.

That covers six places. There are the five blocks in the handler, one per business day, and the new method, which I place just before the SearchResult struct at the end of the class. Everything between the blocks stays as it is. That includes the DateUtil.PreviousBusinessDay calls, the quote deserialization and the slot assignments.

A test for this should fix the key and display formats independently of the rest of the handler. It would feed the helper a small daily-series JSON with entries for a single-digit month and day (for example "2020-03-06") and for two-digit ones ("2019-11-12"). It would then check that the fourth returned token matches the entry's fourth field and that the display string is "03/06/2020" or "11/12/2019". A second case should pass a date absent from the series and confirm that the call fails rather than returning an empty list, matching today's behaviour. A day such as the 10th or the 31st, whose string form is two digits starting with "1" or "3", is also worth a case, to show that no extra zero slips in.

After this, the handler reads as a chain of five business-day steps, each calling the helper and keeping its own variables. The one place that knows how the daily series is keyed is the helper. If the series key format ever has to change, that is where it will change, once.

@@ -642,32 +642,10 @@
             // it, so the five dates form a chain: lastTradingDay, then previousDay1D through
             // previousDay4D. Each is a day the daily series holds.
             DateTime lastTradingDay = DateUtil.PreviousBusinessDay(System.DateTime.Today, dailyPrices);
-            // The key is built from the parts' string forms: only the nine single-digit strings
-            // get a leading zero. For example, month 11 stays "11", while day 4 becomes "04".
-            var year = lastTradingDay.Year.ToString();
-            var month = lastTradingDay.Month.ToString();
-            if (month == "1" || month == "2" || month == "3" || month == "4" || month == "5" || month == "6" || month == "7" || month == "8" || month == "9")
-            {
-                month = "0" + month;
-            }
-            var day = lastTradingDay.Day.ToString();
-            if (day == "1" || day == "2" || day == "3" || day == "4" || day == "5" || day == "6" || day == "7" || day == "8" || day == "9")
-            {
-                day = "0" + day;
-            }
-            // The dashed form, for example "2020-03-07" for March 7, is the lookup key used next.
-            var date = year + "-" + month + "-" + day;
-            // The daily series is keyed by date text in year-month-day form with two-digit month
-            // and day, so month 3 and day 7 must become "03" and "07" before the lookup.
-            var prices = JToken.Parse(dailyPrices)["Time Series (Daily)"][date].Value<JObject>();
-            // date is reused for the display form month/day/year only after the lookup above has
-            // used the dashed key, so these two lines cannot swap places.
-            date = month + "/" + day + "/" + year;
             // The values are listed in the order their properties appear in the response. Code
             // below picks fields by position, not by property name.
-            List<JToken> values = prices.Properties()
-            .Select(p => p.Value)
-            .ToList();
+            string date;
+            List<JToken> values = ReadDailyValues(lastTradingDay, dailyPrices, out date);
 
             //---------for up/down status on main page---------
             var root = JsonConvert.DeserializeObject<Root>(quote);
@@ -683,27 +661,9 @@
             //------------------------CHART DATA-----------------------------
             ////get 1 day prior
             DateTime previousDay1D = DateUtil.PreviousBusinessDay(lastTradingDay, dailyPrices);
-            // Same key building as for lastTradingDay, for the business day before it.
-            var yearTwo = previousDay1D.Year.ToString();
-            // Padded exactly like month and day above, so this key has the same form as the
-            // lastTradingDay key.
-            var monthTwo = previousDay1D.Month.ToString();
-            if (monthTwo == "1" || monthTwo == "2" || monthTwo == "3" || monthTwo == "4" || monthTwo == "5" || monthTwo == "6" || monthTwo == "7" || monthTwo == "8" || monthTwo == "9")
-            {
-                monthTwo = "0" + monthTwo;
-            }
-            var dayTwo = previousDay1D.Day.ToString();
-            if (dayTwo == "1" || dayTwo == "2" || dayTwo == "3" || dayTwo == "4" || dayTwo == "5" || dayTwo == "6" || dayTwo == "7" || dayTwo == "8" || dayTwo == "9")
-            {
-                dayTwo = "0" + dayTwo;
-            }
-            var dateTwo = yearTwo + "-" + monthTwo + "-" + dayTwo;
-            // Parses the full daily response again, then takes the entry for this one date.
-            var pricesTwo = JToken.Parse(dailyPrices)["Time Series (Daily)"][dateTwo].Value<JObject>();
-            // As with date, the dashed key is overwritten with the display form only after the
-            // lookup has used it.
-            dateTwo = monthTwo + "/" + dayTwo + "/" + yearTwo;
-            List<JToken> valuesTwo = pricesTwo.Properties().Select(p => p.Value).ToList();
+            // Same lookup as for lastTradingDay, for the business day before it.
+            string dateTwo;
+            List<JToken> valuesTwo = ReadDailyValues(previousDay1D, dailyPrices, out dateTwo);
 
             // The "OneDay" slot holds lastTradingDay's close and the "TwoDay" slot holds
             // previousDay1D's. Each slot name is therefore one step ahead of the DateTime it comes
@@ -718,72 +678,23 @@
 
             //--get 2 day prior
             DateTime previousDay2D = DateUtil.PreviousBusinessDay(previousDay1D, dailyPrices);
-            // Third date in the chain: one business day before previousDay1D, with key and display
-            // string built the same way.
-            var yearThree = previousDay2D.Year.ToString();
-            var monthThree = previousDay2D.Month.ToString();
-            if (monthThree == "1" || monthThree == "2" || monthThree == "3" || monthThree == "4" || monthThree == "5" || monthThree == "6" || monthThree == "7" || monthThree == "8" || monthThree == "9")
-            {
-                monthThree = "0" + monthThree;
-            }
-            var dayThree = previousDay2D.Day.ToString();
-            if (dayThree == "1" || dayThree == "2" || dayThree == "3" || dayThree == "4" || dayThree == "5" || dayThree == "6" || dayThree == "7" || dayThree == "8" || dayThree == "9")
-            {
-                dayThree = "0" + dayThree;
-            }
-            var dateThree = yearThree + "-" + monthThree + "-" + dayThree;
-            // Another full parse of the daily response, for the third date's entry.
-            var pricesThree = JToken.Parse(dailyPrices)["Time Series (Daily)"][dateThree].Value<JObject>();
-            dateThree = monthThree + "/" + dayThree + "/" + yearThree;
-            // Field order again follows the response, and index 3 is read from this list further
-            // down.
-            List<JToken> valuesThree = pricesThree.Properties()
-            .Select(p => p.Value)
-            .ToList();
+            // Third date in the chain: one business day before previousDay1D. Field order again
+            // follows the response, and index 3 is read from this list further down.
+            string dateThree;
+            List<JToken> valuesThree = ReadDailyValues(previousDay2D, dailyPrices, out dateThree);
 
             //--get 3 day prior
             DateTime previousDay3D = DateUtil.PreviousBusinessDay(previousDay2D, dailyPrices);
             // Fourth date in the chain: one business day before previousDay2D.
-            var yearFour = previousDay3D.Year.ToString();
-            var monthFour = previousDay3D.Month.ToString();
-            if (monthFour == "1" || monthFour == "2" || monthFour == "3" || monthFour == "4" || monthFour == "5" || monthFour == "6" || monthFour == "7" || monthFour == "8" || monthFour == "9")
-            {
-                monthFour = "0" + monthFour;
-            }
-            var dayFour = previousDay3D.Day.ToString();
-            if (dayFour == "1" || dayFour == "2" || dayFour == "3" || dayFour == "4" || dayFour == "5" || dayFour == "6" || dayFour == "7" || dayFour == "8" || dayFour == "9")
-            {
-                dayFour = "0" + dayFour;
-            }
-            var dateFour = yearFour + "-" + monthFour + "-" + dayFour;
-            // If this date's key is not in the series, the lookup yields no object for this step.
-            var pricesFour = JToken.Parse(dailyPrices)["Time Series (Daily)"][dateFour].Value<JObject>();
-            dateFour = monthFour + "/" + dayFour + "/" + yearFour;
-            List<JToken> valuesFour = pricesFour.Properties()
-            .Select(p => p.Value)
-            .ToList();
+            string dateFour;
+            List<JToken> valuesFour = ReadDailyValues(previousDay3D, dailyPrices, out dateFour);
            
             //--get 4 day prior
             DateTime previousDay4D = DateUtil.PreviousBusinessDay(previousDay3D, dailyPrices);
-            // Fifth and last date in the chain: one business day before previousDay3D.
-            var yearFive = previousDay4D.Year.ToString();
-            var monthFive = previousDay4D.Month.ToString();
-            if (monthFive == "1" || monthFive == "2" || monthFive == "3" || monthFive == "4" || monthFive == "5" || monthFive == "6" || monthFive == "7" || monthFive == "8" || monthFive == "9")
-            {
-                monthFive = "0" + monthFive;
-            }
-            var dayFive = previousDay4D.Day.ToString();
-            if (dayFive == "1" || dayFive == "2" || dayFive == "3" || dayFive == "4" || dayFive == "5" || dayFive == "6" || dayFive == "7" || dayFive == "8" || dayFive == "9")
-            {
-                dayFive = "0" + dayFive;
-            }
-            var dateFive = yearFive + "-" + monthFive + "-" + dayFive;
-            // The fifth and final parse of the daily response.
-            var pricesFive = JToken.Parse(dailyPrices)["Time Series (Daily)"][dateFive].Value<JObject>();
-            dateFive = monthFive + "/" + dayFive + "/" + yearFive;
-            List<JToken> valuesFive = pricesFive.Properties()
-            .Select(p => p.Value)
-            .ToList();
+            // Fifth and last date in the chain: one business day before previousDay3D. This is
+            // the fifth and final parse of the daily response.
+            string dateFive;
+            List<JToken> valuesFive = ReadDailyValues(previousDay4D, dailyPrices, out dateFive);
 
             // The last three slots are assigned together here, after all five dates are read. Like
             // the first two, each slot is one step ahead of its DateTime's name: ThreeDay holds
@@ -807,6 +718,29 @@
         }
 
         /// <summary>
+        /// Looks up one business day in the daily series and returns its fields in the order
+        /// their properties appear in the response. The series is keyed by date text in
+        /// year-month-day form with two-digit month and day, so month 3 and day 7 become "03"
+        /// and "07" in the key. displayDate receives the same parts as month/day/year, for
+        /// example "03/07/2020". The full daily response is parsed again on every call.
+        /// </summary>
+        private static List<JToken> ReadDailyValues(DateTime tradingDay, string dailyPrices, out string displayDate)
+        {
+            var year = tradingDay.Year.ToString();
+            // "00" pads only single-digit values, so month 11 stays "11" while day 4 becomes
+            // "04".
+            var month = tradingDay.Month.ToString("00");
+            var day = tradingDay.Day.ToString("00");
+            var key = year + "-" + month + "-" + day;
+            // If the key is not in the series, the lookup yields no object for this day.
+            var prices = JToken.Parse(dailyPrices)["Time Series (Daily)"][key].Value<JObject>();
+            displayDate = month + "/" + day + "/" + year;
+            return prices.Properties()
+            .Select(p => p.Value)
+            .ToList();
+        }
+
+        /// <summary>
         /// Holds one news response: the raw JSON body and the response headers whose names start
         /// with the two prefixes filtered in BingNewsSearch.
         /// </summary>
